The task engine tests check each action once, but they leave several lifecycle cases open. A second hurry, a second transfer, finishing a task again after recovery, and keeping two started tasks apart are all untested. When an action is refused, the tests only check that it throws, not that the stored task is left as it was. The tips-mode test also changes the global message mode and never restores it, so later tests see whatever mode it set last. The suite should pin down these repeated and refused actions and leave the shared configuration as it found it.

The fixture starts a standalone review task for Bob, runs one action on it, and reloads it through a fresh service to check what was stored. That shape is good. Almost every test, though, drives a task through exactly one step of each kind. The engine's interesting behaviour shows up when steps repeat or come in an order the task's state should refuse.

Refusals are the thinnest part today. The finish test and the recover test each check only that a `WorkflowException` is thrown. An engine that wrote a new status or remark and then threw would pass both. The transfer test guards against this by hand: it reloads the task after the refused `TransEx` and checks the executor is still u2. The other refusals get no such check.

I want that guard in one place. A small static helper takes the task ID and the action, loads the task before and after, and asserts that the action throws `WorkflowException`. It then compares status, executor ID, remark and result between the two loads. It uses only `Load`, `Assert.Throws` and `Assert.Equal`, which the file already relies on. The action parameter is written as `System.Action`, so no new using is needed. Because `Task` here is the workflow's own type, I would rather not bring in the `System` namespace for one delegate.

The helper replaces the bare `Assert.Throws` for the double finish and for recovering a running task. Each of those calls keeps its exception check and gains the unchanged-state check, so nothing is loosened. The transfer refusal keeps its explicit "u2" assertion as it stands. It already checks the one field that matters there, and I leave it alone.

The hurry test calls `HurryEx` once and asserts `HurryCount` is 1. A count that is set to 1 instead of incremented would pass. I check the stored count after the first hurry, hurry a second time with another remark, and then expect 2. I also assert that the executor is still u2. The existing comment says Open, Timeout and Hurry only set flags and the hurry count, and checking the executor pins the "not handed anywhere" half of that. The test still reads `Opened`, `TimedOut` and the Running status as before.

With the present lines, a single hurry leaves `HurryCount` at 1, and that is all the test says. With the new lines, two hurries must leave it at 2. This separates an increment from an assignment.

The abort test shows that `AbortEx` and `RealAbortEx` both leave the task Aborted. It does not show what aborted means for later actions. The finish test already says a completed task cannot be finished again, which suggests `Finish` checks for a running task. An aborted task is probably refused the same way. I run `Finish` on the aborted task through the helper, so it must throw and must not turn the task into Completed. If the engine really lets an aborted task be finished, this test will say so plainly, and that would be worth knowing.

Recovery gets a follow-up case. The recover test shows that `Recover` sets a finished task running again and clears `FinishTime`. A new test finishes, recovers and finishes again, then expects Completed and a non-null `FinishTime`. The recover test's own comment implies `Finish` sets that time, since recovery clears it. This pins down that recovery gives back a task that works fully, not one that stays stuck.

Transfers are tested once, from u2 to Cid and then back to the creator. The hurry query is documented as offering the executor, and nothing checks that this means the current executor and not the one the task started with. The new test transfers to u3 and asserts that the hurry query offers u3. It then takes a fresh `TransQuery`, adds a fourth user, "Dee" with ID u4, and transfers again with remark "over to Dee". It expects u4, Dee, that remark, and a task still Running. I build the controls exactly as the existing transfer test does, starting from `TransQuery` and adding one actor, because that is the one known way to give a transfer its target.

No test looks at one task after acting on another, so nothing shows that actions on one task ID leave another alone. A new test starts two tasks and asserts their IDs differ. It advances the first with "done" and "ok", then reloads the second and expects it still Running with executor u2 and a null `FinishTime`. The finish and advance test starts two tasks already but never looks at the first after acting on the second. This states the isolation outright.

The tips-mode test sets `WorkflowConfig.Instance().Message.Mode` to "mail" and then to "", and leaves it at "". `Instance()` is global, so every test that runs after it in the same process sees an empty mode. Today that probably only matters for tests that look at `TipsMode`. It is still a hidden order dependency. I save the current mode before touching it, wrap the body in try, and restore the saved value in finally. The assertions inside stay exactly as they are. For example, with "mail" the back query still has to give "mail" on both the control and its single item, and u1 as the item's actor. With "" both must still be null.

I considered leaving the config test alone and resetting the mode in `WorkflowTestBase`. That would spread one test's side effect into shared setup, and I do not know what the base class already does there. Restoring in the test that makes the change keeps the fix beside its cause. The header comment gets a sentence saying the tests also cover repeated and refused actions, and that the configured mode is put back.

The refusal helper compares status, executor, remark and result, and deliberately not `FinishTime`. A refused `Recover` on a running task should leave `FinishTime` null anyway. A refused `Finish` on a completed task would need a time-equality check that depends on how the repository stores times. Those four fields are the ones the existing tests treat as the task's visible outcome.

@@ -2,7 +2,8 @@
  * Tests task actions on standalone tasks. Start builds a review task for Bob from a hand-made
  * control. Each test runs actions by task ID and reloads through a fresh service to check what was
  * stored. The actors of a control decide who gets a task, and queries take TipsMode from the
- * message configuration.
+ * message configuration, which the test that changes it puts back. Repeated actions and refused
+ * actions are covered too; a refused action must throw and leave the stored task as it was.
  */
 using VALRELIO.Workflow.Common.Config;
 using VALRELIO.Workflow.Common.Exceptions;
@@ -31,6 +32,18 @@
         {
             // A new service for each load makes assertions read the stored task.
             return WorkflowServiceFactory.GetWorkflowService("u1", "Ann").GetTaskRepositoryService().LoadTask(id);
+        }
+
+        /// <summary>
+        /// Runs an action that must be refused and checks that the stored task did not change.
+        /// </summary>
+        private static void AssertRefused(string id, System.Action action)
+        {
+            Task before = Load(id);
+            Assert.Throws<WorkflowException>(action);
+            Task after = Load(id);
+            Assert.Equal(new object[] { before.Status, before.ExecutorFullID, before.Remark, before.Result },
+                new object[] { after.Status, after.ExecutorFullID, after.Remark, after.Result });
         }
 
         [Fact]
@@ -52,12 +65,16 @@
             // The hurry query offers the executor, u2.
             Assert.Equal("u2", Assert.Single(_tasks.HurryQuery(id).Actors).ID);
             _tasks.HurryEx(id, "please", "", null);
+            Assert.Equal(1, Load(id).HurryCount);
+            // Each hurry counts, and hurrying does not hand the task to anyone else.
+            _tasks.HurryEx(id, "again", "", null);
 
             Task task = Load(id);
             Assert.True(task.Opened);
             Assert.True(task.TimedOut);
-            Assert.Equal(1, task.HurryCount);
+            Assert.Equal(2, task.HurryCount);
             Assert.Equal(TaskStatus.Running, task.Status);
+            Assert.Equal("u2", task.ExecutorFullID);
         }
 
         [Fact]
@@ -67,7 +84,7 @@
             _tasks.Finish(finished);
             Assert.Equal(TaskStatus.Completed, Load(finished).Status);
             // A completed task cannot be finished again.
-            Assert.Throws<WorkflowException>(() => _tasks.Finish(finished));
+            AssertRefused(finished, () => _tasks.Finish(finished));
 
             string advanced = Start();
             // Advancing a standalone task completes it, stores the remark and result, and sets a
@@ -88,6 +105,22 @@
             string realAborted = Start();
             _tasks.RealAbortEx(realAborted, "", "", null);
             Assert.Equal(TaskStatus.Aborted, Load(realAborted).Status);
+
+            // An aborted task is no longer running, so Finish refuses it as it refuses a completed one.
+            AssertRefused(aborted, () => _tasks.Finish(aborted));
+        }
+
+        [Fact]
+        public void ActionsOnOneTaskLeaveAnotherStartedTaskAlone()
+        {
+            string first = Start();
+            string second = Start();
+            Assert.NotEqual(first, second);
+
+            _tasks.AdvanceEx(first, "done", "ok", null);
+            Task task = Load(second);
+            Assert.Equal(new object[] { TaskStatus.Running, "u2" }, new object[] { task.Status, task.ExecutorFullID });
+            Assert.Null(task.FinishTime);
         }
 
         [Fact]
@@ -107,6 +140,24 @@
             // Back on the transferred task returns it to its creator u1, and it keeps running.
             _tasks.BackEx(id, "", "", null);
             Assert.Equal(new object[] { "u1", TaskStatus.Running }, new object[] { Load(id).ExecutorFullID, Load(id).Status });
+        }
+
+        [Fact]
+        public void TransferCanBeRepeatedAndTheHurryQueryFollowsTheExecutor()
+        {
+            string id = Start();
+            TaskControl control = _tasks.TransQuery(id);
+            control.Actors.Add(U("u3", "Cid"));
+            _tasks.TransEx(id, "", "", control);
+            // After a transfer the hurry query offers the new executor, not the one the task started with.
+            Assert.Equal("u3", Assert.Single(_tasks.HurryQuery(id).Actors).ID);
+
+            control = _tasks.TransQuery(id);
+            control.Actors.Add(U("u4", "Dee"));
+            _tasks.TransEx(id, "over to Dee", "", control);
+            Task task = Load(id);
+            Assert.Equal(new object[] { "u4", "Dee", "over to Dee", TaskStatus.Running },
+                new object[] { task.ExecutorFullID, task.ExecutorFullName, task.Remark, task.Status });
         }
 
         [Fact]
@@ -126,7 +177,7 @@
             string id = Start();
             // Recover refuses a running task; after Finish it sets the task running again and
             // clears FinishTime.
-            Assert.Throws<WorkflowException>(() => _tasks.Recover(id));
+            AssertRefused(id, () => _tasks.Recover(id));
             _tasks.Finish(id);
             _tasks.Recover(id);
             Assert.Equal(TaskStatus.Running, Load(id).Status);
@@ -134,6 +185,18 @@
         }
 
         [Fact]
+        public void ARecoveredTaskCanBeFinishedAgain()
+        {
+            string id = Start();
+            _tasks.Finish(id);
+            _tasks.Recover(id);
+            // Once running again, the task accepts Finish a second time and gets a finish time again.
+            _tasks.Finish(id);
+            Assert.Equal(TaskStatus.Completed, Load(id).Status);
+            Assert.NotNull(Load(id).FinishTime);
+        }
+
+        [Fact]
         public void SignalClosesAStandaloneTaskWithTheSignalAsResult()
         {
             string id = Start();
@@ -146,17 +209,25 @@
         public void QueriesGiveTheConfiguredTipsModeToItemsWithoutOne()
         {
             string id = Start();
-            // Message.Mode is set globally; the back query offers the creator u1 and copies the
-            // mode onto the control and its item.
-            WorkflowConfig.Instance().Message.Mode = "mail";
-            TaskControl control = _tasks.BackQuery(id);
-            Assert.Equal(new[] { "mail", "mail" }, new[] { control.TipsMode, Assert.Single(control.NextItems).TipsMode });
-            Assert.Equal("u1", control.NextItems[0].Actors[0].ID);
-
-            // An empty mode leaves TipsMode null on both the control and its item.
-            WorkflowConfig.Instance().Message.Mode = "";
-            control = _tasks.BackQuery(id);
-            Assert.Equal(new string[] { null, null }, new[] { control.TipsMode, control.NextItems[0].TipsMode });
+            // Message.Mode is set globally, so the test puts the configured mode back when it ends.
+            string mode = WorkflowConfig.Instance().Message.Mode;
+            try
+            {
+                // The back query offers the creator u1 and copies the mode onto the control and its item.
+                WorkflowConfig.Instance().Message.Mode = "mail";
+                TaskControl control = _tasks.BackQuery(id);
+                Assert.Equal(new[] { "mail", "mail" }, new[] { control.TipsMode, Assert.Single(control.NextItems).TipsMode });
+                Assert.Equal("u1", control.NextItems[0].Actors[0].ID);
+
+                // An empty mode leaves TipsMode null on both the control and its item.
+                WorkflowConfig.Instance().Message.Mode = "";
+                control = _tasks.BackQuery(id);
+                Assert.Equal(new string[] { null, null }, new[] { control.TipsMode, control.NextItems[0].TipsMode });
+            }
+            finally
+            {
+                WorkflowConfig.Instance().Message.Mode = mode;
+            }
         }
     }
 }
